Every total in World (trucks, taxis, buses, microbuses, prokat, trolleybuses, income, salary, employees) covers all open countries at once. The game is split into continent maps, but there is no way to ask for these figures for one continent. Screens that want a per-continent view have to walk the continent lists and add the numbers themselves, and they can easily drift from the global figures.

World should be able to report each of these totals for a single continent given by name. The continent results should add up to the existing global ones. The existing global totals must keep returning exactly what they return now.

Today each aggregate in World is a loop over allopen. Truck, Taxi, Bus, Microbus, Prokat and Troll each add one int counter per country. Income converts each country's getIncome to a long before summing. Salary and txtSalary add up getSalary. getEmp and getEmpLong add up getEmploy. allopen is a snapshot that sel() builds from all by keeping countries whose Open is above zero. Because nothing clears it, a repeated sel() leaves repeated entries, and every total counts those repeats. None of these methods takes any notion of where a country lies, even though the file keeps the six continent lists NA, SA, Europe, Asia, Oceania and Africa right next to them.

That is the gap. The rest of the program thinks in continents. One button walks World.Africa, World.Asia, World.NA and World.Europe and checks the continent Open flags, and a map screen writes World.Microbus() and World.Bus() into its labels. A continent screen that wants its own numbers has to loop over a continent list and apply its own openness test. That test will probably read Open directly rather than allopen, and then the result disagrees with the global figure. It counts countries opened after the last sel() that the global total skips, and it ignores the repeats that the global total counts.

So the feature I want is a continent-scoped form of every aggregate that filters exactly the same data the global form reads. The core is one helper, OpenIn(continent). It walks allopen in order and keeps each entry that the named continent's list contains. Because it filters allopen rather than the continent list, a country counts toward a continent exactly as often as it counts toward the global total. If allopen is empty, because sel() has not run yet, every continent total is zero, just like the global ones. This lets me promise that, for countries the continent methods place, the six continent results add up to the global result.

I considered two other designs. The first filters each continent list by Open > 0 directly. It is simpler, but it reads Open at call time while the global totals read the sel() snapshot, so the two could disagree between sel() calls. The second builds six per-continent open lists inside sel(). That means changing sel(), whose append-without-clearing behaviour other code and tests may rely on, and I do not want to touch it. Filtering at query time leaves sel(), add() and the continent add methods exactly as they are.

Continents are identified by the same names the lists carry: "NA", "SA", "Europe", "Asia", "Oceania" and "Africa". I also expose them in that order as ContinentNames, which matches the order add() concatenates the lists into all. A Continent(name) method maps a name to its list with a switch. It returns the live list, so that Contains sees whatever the add methods have filled. For an unknown name it returns a fresh empty list, which makes every continent total zero. In C# a null string in a switch falls through to default, so null behaves like an unknown name rather than throwing. That matches the file's general style of returning zero instead of raising errors. A small ContinentOf(country) does the reverse lookup over ContinentNames and returns null for a country in no list. The stray count instance is the obvious example, since it is never added to any continent.

The six vehicle totals get overloads taking a string. Each sums the same counter over OpenIn(continent) as an int, so the unchecked wrap past int range carries over just as it does today. The existing parameterless methods stay as they are. Overload resolution keeps World.Microbus() and World.Bus() binding to the parameterless forms, so the map labels are unaffected. The vehicle doc comment needs one more sentence so it stays true.

Income(string) copies the global shape exactly. Each country's getIncome passes through Convert.ToInt64, the results are summed as a long, and the sum is returned as a double. Because the rounding happens per country in both forms, the continent incomes sum to Income() exactly, with no rounding drift. A test already compares Income() against a multiple of itself, and it must keep passing. Leaving the global method untouched makes sure of that.

Salary is the delicate one. The global Salary pays at most once per clock hour and updates the static hour as a side effect. A per-continent version of that would either move hour on the first continent's call or need six separate clocks. Neither makes sense for a display figure. So I give a continent form only to txtSalary, which never reads or writes hour. The new txtSalary(string) honours buysal the same way, returning 0 whenever it is nonzero. Calling it for any continent therefore never changes when Salary next pays.

For employees I add getEmpLong(string) and getEmp(string). The string form formats exactly like getEmp: el-GR grouping with "##,#" for positive totals, and a plain "0" otherwise. A continent with no open countries therefore shows "0", just as the global figure does before sel().

The cost is a List.Contains for each allopen entry. The largest continent list here holds 28 countries (Africa), and each sel() adds at most the 88 countries the continent methods place to allopen, so a lookup costs at most a few thousand reference comparisons. I see no need for a HashSet or a cached index. A cache would also go stale whenever sel() or an add method runs again, which is exactly the fragility I am trying not to add.

Here is an example. Say allopen holds USA with Truck 3 and Brazil with Truck 5. Today Truck() gives 8, and nothing gives a per-continent figure. After the change, Truck() still gives 8, Truck("NA") gives 3, Truck("SA") gives 5, Truck("Europe") gives 0, and a misspelled Truck("Oceanea") gives 0. Now say sel() has run twice, so USA sits in allopen twice. Then Truck() gives 16 and Truck("NA") gives 6, and the parts still add up. Country equality is probably reference equality, since Contains is the only comparison involved. If Country overrode Equals by name, that would still hold for these uniquely named fields.

The header comment describes which methods iterate allopen, so I extend it with a sentence on the continent forms and the names they accept. The SkillsAdd, getMoney, pricetxt and getEmpPrice comments are unaffected.

A test should build the lists in the order First does, then call add() and sel() after opening a few countries in different continents. It should check that, for each vehicle counter, Income, txtSalary and getEmpLong, the sum over ContinentNames equals the global value. It should check that an unknown name and null give 0 and "0". It should check that ContinentOf(World.DemRepoftheCongo) is "Africa" despite its late position in that list, and that ContinentOf(World.count) is null. Finally it should check that calling txtSalary("NA") before Salary() does not stop Salary() from paying when the hour differs.

@@ -5,7 +5,11 @@
  * copies countries with a positive Open into allopen. That order must hold, because each step
  * reads the list built by the step before, and none of these methods clears its list first, so
  * repeating a call duplicates entries. The vehicle totals, Income, Salary and the employee methods
- * all iterate allopen and return zero until sel() has filled it. getMoney and pricetxt turn
+ * all iterate allopen and return zero until sel() has filled it. The vehicle totals, Income,
+ * txtSalary and the employee methods also take a continent name ("NA", "SA", "Europe", "Asia",
+ * "Oceania" or "Africa", as in ContinentNames) and then sum only the entries of allopen that the
+ * named continent list contains, so for countries placed by the continent methods the six
+ * continent results add up to the global one. An unknown or null name gives zero. getMoney and pricetxt turn
  * numbers into display strings, and the getEmpPrice methods compute prices that grow exponentially
  * with a skill level and shrink with s5's level.
  */
@@ -156,6 +160,71 @@
     //список открытых стран
     public static List<Country> allopen = new List<Country>();
 
+    /// <summary>
+    /// Names accepted by the continent forms of the totals, in the order add() concatenates the
+    /// continent lists into all.
+    /// </summary>
+    public static string[] ContinentNames = new string[] { "NA", "SA", "Europe", "Asia", "Oceania", "Africa" };
+
+    /// <summary>
+    /// Returns the live list for a continent name, so it reflects whatever the continent add
+    /// methods have filled. An unknown or null name returns a new empty list.
+    /// </summary>
+    public static List<Country> Continent(string continent)
+    {
+        switch (continent)
+        {
+            case "NA":
+                return NA;
+            case "SA":
+                return SA;
+            case "Europe":
+                return Europe;
+            case "Asia":
+                return Asia;
+            case "Oceania":
+                return Oceania;
+            case "Africa":
+                return Africa;
+            default:
+                return new List<Country>();
+        }
+    }
+
+    /// <summary>
+    /// Name of the first continent list holding the country, or null when none does, as for count.
+    /// </summary>
+    public static string ContinentOf(Country country)
+    {
+        foreach (string name in ContinentNames)
+        {
+            if (Continent(name).Contains(country))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Entries of allopen that the named continent list contains, in allopen order and with any
+    /// repeats kept, so a continent total counts exactly what the global total counts for it.
+    /// Empty until sel() has filled allopen.
+    /// </summary>
+    public static List<Country> OpenIn(string continent)
+    {
+        List<Country> list = Continent(continent);
+        List<Country> open = new List<Country>();
+        foreach (Country p in allopen)
+        {
+            if (list.Contains(p))
+            {
+                open.Add(p);
+            }
+        }
+        return open;
+    }
+
     //объявление скиллов
     public static SkillProgress s1 = new SkillProgress("s1", 100, 1, 999999999);
     public static SkillProgress s2 = new SkillProgress("s2", 40000, 1.3f, 999999999);
@@ -327,7 +396,8 @@
     }
     /// <summary>
     /// Each vehicle total sums one Country counter over allopen as an int; an empty allopen gives
-    /// 0, and sums past int range wrap in C#'s default unchecked context.
+    /// 0, and sums past int range wrap in C#'s default unchecked context. The forms taking a
+    /// continent name sum the same counter over OpenIn(continent) only.
     /// </summary>
     public static int Truck()
     {
@@ -338,6 +408,15 @@
         }
         return Truck;
     }
+    public static int Truck(string continent)
+    {
+        int Truck = 0;
+        foreach (Country p in OpenIn(continent))
+        {
+            Truck += p.Truck;
+        }
+        return Truck;
+    }
     public static int Taxi()
     {
         int Taxi = 0;
@@ -347,6 +426,15 @@
         }
         return Taxi;
     }
+    public static int Taxi(string continent)
+    {
+        int Taxi = 0;
+        foreach (Country p in OpenIn(continent))
+        {
+            Taxi += p.Taxi;
+        }
+        return Taxi;
+    }
     public static int Bus()
     {
         int Bus = 0;
@@ -356,6 +444,15 @@
         }
         return Bus;
     }
+    public static int Bus(string continent)
+    {
+        int Bus = 0;
+        foreach (Country p in OpenIn(continent))
+        {
+            Bus += p.Bus;
+        }
+        return Bus;
+    }
     public static int Microbus()
     {
         int Microbus = 0;
@@ -365,6 +462,15 @@
         }
         return Microbus;
     }
+    public static int Microbus(string continent)
+    {
+        int Microbus = 0;
+        foreach (Country p in OpenIn(continent))
+        {
+            Microbus += p.Microbus;
+        }
+        return Microbus;
+    }
     public static int Prokat()
     {
         int Prokat = 0;
@@ -374,10 +480,28 @@
         }
         return Prokat;
     }
+    public static int Prokat(string continent)
+    {
+        int Prokat = 0;
+        foreach (Country p in OpenIn(continent))
+        {
+            Prokat += p.Prokat;
+        }
+        return Prokat;
+    }
     public static int Troll()
     {
         int Troll = 0;
         foreach (Country p in allopen)
+        {
+            Troll += p.Troll;
+        }
+        return Troll;
+    }
+    public static int Troll(string continent)
+    {
+        int Troll = 0;
+        foreach (Country p in OpenIn(continent))
         {
             Troll += p.Troll;
         }
@@ -433,6 +557,19 @@
     {
         long income = 0;
         foreach (var p in allopen)
+        {
+            income += Convert.ToInt64(p.getIncome());
+        }
+        return income;
+    }
+    /// <summary>
+    /// Income for one continent, rounded per country exactly as Income does, so the continent
+    /// results sum to Income() without drift.
+    /// </summary>
+    public static double Income(string continent)
+    {
+        long income = 0;
+        foreach (var p in OpenIn(continent))
         {
             income += Convert.ToInt64(p.getIncome());
         }
@@ -483,6 +620,25 @@
             return 0;
     }
     /// <summary>
+    /// The txtSalary sum for one continent. Like txtSalary it neither checks nor updates hour, and
+    /// any nonzero buysal makes it return 0. Salary itself has no continent form, because its
+    /// payout clock is shared.
+    /// </summary>
+    public static double txtSalary(string continent)
+    {
+        if (buysal == 0)
+        {
+            double s = 0;
+            foreach (var p in OpenIn(continent))
+            {
+                s += p.getSalary();
+            }
+            return s;
+        }
+        else
+            return 0;
+    }
+    /// <summary>
     /// A total of 0 or less returns a plain 0 with no $; positive totals use el-GR grouping, so
     /// 25000 gives 25.000.
     /// </summary>
@@ -512,6 +668,33 @@
             emp += Convert.ToInt64(p.getEmploy());
         }
         return emp;
+    }
+    /// <summary>
+    /// getEmpLong for one continent.
+    /// </summary>
+    public static long getEmpLong(string continent)
+    {
+        long emp = 0;
+        foreach (var p in OpenIn(continent))
+        {
+            emp += Convert.ToInt64(p.getEmploy());
+        }
+        return emp;
+    }
+    /// <summary>
+    /// getEmp for one continent, formatted the same way: a plain 0 when the total is 0 or less,
+    /// el-GR grouping otherwise.
+    /// </summary>
+    public static string getEmp(string continent)
+    {
+        long emp = getEmpLong(continent);
+        if (emp > 0)
+        {
+            return emp.ToString("##,#",
+            CultureInfo.CreateSpecificCulture("el-GR"));
+        }
+        else
+            return 0.ToString();
     }
 
     /// <summary>
